The session type list can only be narrowed by posting the search form. An address that already carries SearchCode or SearchTitle is ignored on a plain GET, so the full list comes back. A narrowed list therefore cannot be bookmarked, sent to a colleague or linked from another screen.

Opening the page with either value in the query string should apply it just as the form does. The page model should also tell the view whether a filter is active and, if so, supply an address that reproduces the current search and keeps hdnNavId. Posted searches and unfiltered visits should list what they do now.

The two search fields carry a bare BindProperty attribute, and Razor Pages deliberately leaves such properties alone on GET requests. That is the whole cause: SearchCode and SearchTitle stay null on every GET, whatever the query string says. The listing call already passes both of them to the data-access object, so nothing below the binding needs to learn anything new. The filter works, but only one kind of request can reach it.

A concrete request shows the gap. With hdnNavId=12 and SearchCode=YOG in the query string, the present binding leaves SearchCode null, and the listing call receives OrgId, 2, null and null. The visitor gets the unfiltered list and no hint that part of the address was dropped. Once the fields accept GET values, the same call receives OrgId, 2, "YOG" and null, which is what a posted form with YOG in the code field gives today.

The natural fix is to set SupportsGet on those two properties. The constructor reads hdnNavId straight from the request's query, so I could copy that pattern and read the filters by hand. I prefer not to, because a manual read would run for posts as well and I would then have to decide which source wins. Model binding already settles that: with the default value providers, a form value is consulted before a query value of the same name.

That precedence matters when someone opens a filtered address and then searches again. If the form posts back to an address still carrying SearchCode=YOG and the user has emptied the code box, the form supplies an empty SearchCode. The binder turns that into null and does not fall back to YOG, so clearing a field really clears it. An empty SearchCode= in a GET address becomes null in the same way, and the visit counts as unfiltered.

Accepting the values is only half of the need, because after a posted search the address bar does not contain what was typed. I considered answering the post with a redirect to a filtered GET, which would put the filter in the address by itself. The file's own header says that GET writes a View entry on top of the Search entry from the listing, so a redirect would make each posted search leave an extra View in the audit trail. That is a side effect nobody wants from a convenience feature, so posts keep rendering directly and the model offers the address instead.

The address comes from Url.Page with a null page name, which means the current page, plus hdnNavId, SearchCode and SearchTitle as route values. Null values are left out, and the helper does the escaping: a title of "Mind & Body" has its ampersand encoded rather than splitting into a second parameter. Joining strings by hand would make that my problem. For the YOG example the result ends in hdnNavId=12 and SearchCode=YOG, with no SearchTitle at all. If the original request has no hdnNavId, the constructor's conversion gives 0, and the address carries 0, which reads back as the same value.

I set the address just before the listing call, since GET and POST both pass through there. One place then serves both, and the address is already available if the data access throws. With no filter the property stays null, so the view can test it or the accompanying HasSearchFilter flag. That flag is useful in its own right: someone arriving through a shared address did not type the filter and should be able to see that the list is narrowed.

I leave the values exactly as they arrive. Trimming query values sounds friendly, but the posted path does no trimming here, and a search for a code with a leading space would then give one result when posted and possibly another through its own address. Keeping both paths identical is the point of the feature. IsObsolete stays a plain bound property too; the listing call does not use it, so carrying it in the address would promise a filter that has no effect.

One visible difference follows for existing addresses: any that already include SearchCode or SearchTitle begin to filter where they are ignored today. That is the requested outcome, though it is worth checking whether another screen happens to send those names for a different purpose. Showing the address and the active-filter hint also needs markup in the view, which is a separate step; opening a filtered address works without it.

Tests should go through the request pipeline, because calling the handler directly skips binding. They should pin that a GET with SearchCode=YOG passes YOG to the listing, that a GET without filters passes two nulls and leaves SearchLink null, and that an emptied form field beats a value left in the query string. One more should take the SearchLink from a post whose title contains an ampersand, open it, and confirm that the same title and hdnNavId come back.

@@ -4,6 +4,9 @@
  * and edit permission flags for the view. GET and POST both load the list through
  * ListWellnessSessionType, which also writes a Search audit entry. GET then adds a View entry.
  * Errors are logged, and where they reach a handler they are reported through TempData.
+ * The filters come from the posted search form or, on a GET, from the query string, so a filtered
+ * list can be bookmarked or linked to. SearchLink holds the address that reproduces the current
+ * search.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -43,12 +46,32 @@
         public int? hdnNavId { get; private set; }
 
         /// <summary>
-        /// Bound from the posted search form; both filters are null on a plain GET.
-        /// </summary>
-        [BindProperty]
+        /// Bound from the posted search form, or from the query string on a GET. Both filters are
+        /// null on a GET that names neither. On a POST the form value wins over a query value of
+        /// the same name, so an emptied field clears its filter.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public string? SearchCode { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string? SearchTitle { get; set; }
+
+        /// <summary>
+        /// True when the list is narrowed by code or title, so the view can say so to someone who
+        /// arrived through a link and did not type the filter.
+        /// </summary>
+        public bool HasSearchFilter
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SearchCode) || !string.IsNullOrEmpty(SearchTitle);
+            }
+        }
+
+        /// <summary>
+        /// Address of this page with the current filters and hdnNavId in the query string. Null
+        /// when no filter is active.
+        /// </summary>
+        public string? SearchLink { get; private set; }
 
         [BindProperty]
         public bool IsObsolete { get; set; }
@@ -86,7 +109,8 @@
             }
         }
         /// <summary>
-        /// A GET writes two audit entries: Search from the listing call, then View.
+        /// A GET writes two audit entries: Search from the listing call, then View. The listing
+        /// applies SearchCode and SearchTitle when the query string carries them.
         /// </summary>
         public async Task OnGet()
         {
@@ -132,6 +156,24 @@
 
         }
 
+        private void SetSearchLink()
+        {
+            if (!HasSearchFilter)
+            {
+                SearchLink = null;
+                return;
+            }
+
+            // A null page name means the current page. Null values are left out of the address and
+            // the others are escaped by the URL helper.
+            SearchLink = Url.Page(null, new
+            {
+                hdnNavId = hdnNavId,
+                SearchCode = SearchCode,
+                SearchTitle = SearchTitle
+            });
+        }
+
         private async Task ListWellnessSessionType()
         {
             try
@@ -140,6 +182,8 @@
                 // values inside the short range pass unchanged.
                 short OrgId = (short)SecuritySession.UserProfile.OrgId;
 
+                // Set before the listing so the address is available even when the listing fails.
+                SetSearchLink();
                 WellnessSessionType = await _wellnessSessionTypeDA.ListWellnessSessionType(OrgId, 2, SearchCode, SearchTitle);
                 // Written after each successful listing, whether it was reached from GET or POST;
                 // a failed listing skips it.
